In the tutorial battle, the local player's target can stay on an enemy that is already defeated. At the start of a turn the target only moves when its unit has disappeared altogether, and even then the search never settles on an id above 41. The tutorial player can then attack a dead enemy while a living one stands beside it. Pressing a defeated enemy also selects it. A defeated target should give way to the living enemy with the lowest id, both between turns and when a choice is confirmed, and presses on defeated enemies should do nothing.

The fault starts in the turn-ready step, where the carried-over target is checked. The condition asks only whether m_units still contains the key held in m_target. The loop just above it walks m_units.Values and tests unit.IsDead() on each entry, so defeated units evidently can still be held in that table. For such a unit ContainsKey answers true, the whole retarget block is skipped, and the target stays on something that is no longer standing.

There is a second fault inside the block, so correcting the condition alone would not be enough. The search first writes 41 into m_target and then takes Mathf.Min of that value and each living enemy's LocalNpcID. Because 41 is itself a candidate, the result can never be larger than 41. The comment promises the living enemy with the lowest id, but that is only what happens when some living enemy has an id of 41 or below.

Take a stage with enemies 41, 42 and 43, where the player has just beaten 41. If 41 is still registered, the present check passes and m_target remains 41. If 41 has been taken out of the table, the block runs, computes the minimum of 41 and 42, then of 41 and 43, and writes 41 again. Both routes end on the defeated enemy. With the new rule, both routes give 42.

A second example shows what must not move. Suppose 41 is defeated, the player is aiming at 43, and 43 is alive. The present code leaves 43 alone, and the new code must do so too, because the player chose it. So the rule cannot simply be to pick the lowest living enemy every turn; it has to ask first whether the current target is still alive, and search only when it is not.

This matters because of where the value goes. When the commands are decided, each skill is passed to m_offlineBattleController.InputPlayerSkill with m_target as its target. Nothing in that stretch asks whether the target is alive. I do not know how the controller treats a skill aimed at a defeated unit, and that would have to be checked, but at best the player's cost is spent on a doubtful attack, which is a poor lesson in a tutorial.

I want one meaning of a living target and one way to move off a dead one. IsLivingTarget requires the id to be present in m_units and its unit not to be dead. FindLowestLivingEnemy walks m_enemyGroupList, the same list the present search uses, and reports separately whether it found anyone. RefreshMyTarget combines the two for the local lane. Keeping the found flag apart from the id is what removes the fault with 41: the starting value is only a ceiling for the minimum and is never returned as if it were an enemy.

A smaller alternative would be to replace the starting 41 with 255 and add a dead check to the condition. That repairs the middle of a battle, but when every enemy is down it would leave 255 as the target, an id that belongs to nobody. The present code ends on 41 in the case where the target is missing and no enemy lives, so I keep that value as a named fallback used only there. If the target is defeated but still registered and no enemy lives, the present code leaves it as it is, and so does the new code.

The press handler has the same gap from the other side. OnChangeTarget accepts any LocalNpcID it is given while the button state is NONE or RESERVED, so a press on a defeated enemy plays the sound and stores that enemy as the target. The enemy view may well hide or disable the buttons of defeated enemies, but the handler does not insist on it. I make it return before the sound, the marker change and the setTarget call, so the previous target and the button state both survive such a press.

The two arms of that switch, NONE and RESERVED, do exactly the same work, down to the state they end in. Putting the living check into both would mean writing it twice and hoping the copies stay alike, so I let the two labels share one body. A press on a living enemy still plays sound 1002, calls ChangeTarget with the old target before setTarget replaces it, and ends in RESERVED.

I also refresh at the two points where a choice becomes final. In OnDecidedTarget the refresh comes just before TargetDecided, so the enemy shown as decided is the one that is stored. In OnPushCommandDecided it comes just before the reserved skills are fed to the controller. That handler reads m_target directly, so its correctness should not rest on the turn-ready step having run first. In the usual case the target is alive and RefreshMyTarget returns without touching anything.

Refreshing once ahead of the loop, and not for each skill, is deliberate. All the skills decided together should go to the same enemy, and a single refresh guarantees that the loop reads one value throughout. It sits after the cost has been used, so neither the cost nor the footer update depends on it.

One thing I leave alone is the marker. The present turn-ready code assigns m_target without calling m_enemies.ChangeTarget, and RefreshMyTarget does likewise. The marker is probably redrawn or cleared as the turn changes, but that should be checked on screen, since the target will now move in cases where it used to stay. Calling ChangeTarget from the refresh might show a selection before the player has made one, so I would rather not do it without knowing.

The change stays inside the class. The rest of the program constructs TutorialZakoTask when a free-matching stage starts and indexes BattleScenarioIds when it builds the tutorial phases, and neither is affected. The new methods and the constant are private, and the public handlers keep their signatures. What other code can notice is that OnChangeTarget now ignores a defeated or unregistered id, and that m_target can change on its own when its enemy has fallen.

A test should pin the turn-ready step first: with 41 defeated and 42 and 43 alive the target becomes 42, once with 41 still in m_units and once with it gone. Next, a living 43 stays chosen while 41 is dead. With nobody alive, a missing target gives 41 and a registered one stays put. For the press, a defeated id should leave both the target and the button state unchanged, while a living id should still reserve from NONE and from RESERVED. Finally, deciding skills with a defeated target should hand the controller the living replacement for every skill.

@@ -50,6 +50,11 @@
 		/// </summary>
 		bool isBattleScenarioLoading;
 
+		/// <summary>
+		/// Target id used when the current target is gone and no enemy is alive to replace it.
+		/// </summary>
+		const byte DEFAULT_TARGET_ID = 41;
+
 		#region //--ステージ情報のロード
 		protected override void LoadStageData()
 		{
@@ -425,15 +430,13 @@
 			switch(m_CurrentTurnInfo.m_TargetButtonState)
 			{
 				case eTARGETBUTTONSTATE.NONE:
-					//------SE再生
-					G.audioManager.PlaySE(1002,eSOUNDPRIORITY.SYSTEM_SE);
-					m_enemies.ChangeTarget(m_players[m_myLane].userinfo.uilane , m_players[m_myLane].m_target , LocalNpcID );
-
-					//---------ターゲットの変更処理
-					m_players[m_myLane].setTarget(LocalNpcID);
-					m_CurrentTurnInfo.m_TargetButtonState = eTARGETBUTTONSTATE.RESERVED;
-					break;
 				case eTARGETBUTTONSTATE.RESERVED:
+					// A defeated enemy cannot be selected. The press is dropped before the sound,
+					// so the earlier target and the button state stay as they are.
+					if(!IsLivingTarget(LocalNpcID)){
+						return;
+					}
+
 					//-----SE再生
 					G.audioManager.PlaySE(1002,eSOUNDPRIORITY.SYSTEM_SE);
 					m_enemies.ChangeTarget(m_players[m_myLane].userinfo.uilane , m_players[m_myLane].m_target , LocalNpcID );
@@ -457,9 +460,71 @@
 					//---もしターゲットボタンがプッシュされたら表示を変更する
 					G.g_stageTask.m_zakoTargetSelectTime = 2.0f;
 
+					// The enemy shown as decided must be one that can still be attacked.
+					RefreshMyTarget();
 					m_enemies.TargetDecided(m_players[m_myLane].m_target);
 					m_CurrentTurnInfo.m_TargetButtonState = eTARGETBUTTONSTATE.DECIDED;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// True while the unit with this id is held in m_units and has not been defeated.
+		/// Defeated units can stay in m_units, so finding the key alone does not mean that the
+		/// unit can still be attacked.
+		/// </summary>
+		bool IsLivingTarget(byte LocalNpcID)
+		{
+			if(!m_units.ContainsKey(LocalNpcID)){
+				return false;
+			}
+
+			return !m_units[LocalNpcID].IsDead();
+		}
+
+		/// <summary>
+		/// Looks for the living enemy with the lowest LocalNpcID.
+		/// </summary>
+		/// <returns><c>true</c>, if an enemy is alive, <c>false</c> otherwise. The id is only
+		/// meaningful when true is returned.</returns>
+		bool FindLowestLivingEnemy(out byte LocalNpcID)
+		{
+			bool isFound = false;
+			LocalNpcID = byte.MaxValue;
+
+			foreach(var enemy in m_enemyGroupList){
+				if(enemy.IsDead()){
+					continue;
+				}
+
+				LocalNpcID = (byte)Mathf.Min(LocalNpcID, enemy.LocalNpcID);
+				isFound = true;
+			}
+
+			return isFound;
+		}
+
+		/// <summary>
+		/// Moves the local lane's target to the lowest living enemy if the current one is defeated
+		/// or gone. A living target is never changed, because the player may have chosen it.
+		/// </summary>
+		void RefreshMyTarget()
+		{
+			byte current = m_players[m_myLane].m_target;
+			if(IsLivingTarget(current)){
+				return;
+			}
+
+			byte next;
+			if(FindLowestLivingEnemy(out next)){
+				m_players[m_myLane].m_target = next;
+				return;
+			}
+
+			// No enemy is alive: a defeated target that is still registered is kept, and only a
+			// missing one falls back to the default id.
+			if(!m_units.ContainsKey(current)){
+				m_players[m_myLane].m_target = DEFAULT_TARGET_ID;
 			}
 		}
 
@@ -505,6 +570,10 @@
 					BattleFooter.UseCost( m_players[m_myLane].NowCost , useCost );
 					m_players[m_myLane].UseCost(useCost);
 
+					// Skills can be decided without a new target press, so the target is checked
+					// once here and every skill below goes to the same enemy.
+					RefreshMyTarget();
+
 					//--予約したコマンドをオフラインバトルに入力する
 					foreach(var pair in deciedSkillTable){
 						// Every decided skill is aimed at the current target in the CENTER lane.
@@ -562,6 +631,7 @@
 		{
 			//	ここのターン更新で
 			foreach(var unit in m_units.Values){
+				// Defeated units can still be held in m_units, so the loop meets them as well.
 				// Masks are refreshed for every unit, dead ones included. Living units leave guard
 				// or go back to their fighting pose.
 				ViewLoadUtils.ChangeMask(unit.UnitObject, unit.CheckMask(true));
@@ -576,18 +646,9 @@
 			}
 
 
-			// If the target is no longer in m_units, the living enemy with the lowest LocalNpcID
-			// is chosen, starting from 41. If no enemy is alive, the target stays 41.
-			if(!m_units.ContainsKey(m_players[m_myLane].m_target)){
-				m_players[m_myLane].m_target = (byte)41;
-				foreach(var enemy in m_enemyGroupList){
-					if(enemy.IsDead()){
-						continue;
-					}else{
-						m_players[m_myLane].m_target = (byte)Mathf.Min( m_players[m_myLane].m_target, enemy.LocalNpcID );
-					}
-				}
-			}
+			// The target carried over from the last turn may have been defeated in it. In that
+			// case the living enemy with the lowest LocalNpcID takes its place.
+			RefreshMyTarget();
 		}
 
 		//	---敵グループの作成
